Dispose on the event provider gives up at the first sink that cannot be unadvised. The sinks after it stay registered with the COM source, the connection point is never released, and a second Dispose starts over with cookies that are already gone. It also breaks if a handler is unsubscribed on the same thread while Dispose is still working.

Dispose should attempt every remaining sink once, always release the connection point and leave the provider in its empty state. The caller must still see a failure; if several sinks fail, the first error is the one reported.

Today Dispose takes the lock, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers with a foreach, calling Unadvise with each helper's cookie. Only after that loop does it call Marshal.ReleaseComObject and set the two fields to null. Everything that matters for cleanup therefore hangs on every Unadvise call succeeding, and nothing in the loop deals with one that does not.

Unadvise is a call into a COM object, and an object that has gone away or been disconnected answers with an error that surfaces as an exception. Teardown is exactly when that is most likely. The exception leaves the foreach, skips the release, skips both null assignments and also skips GC.SuppressFinalize. The provider is left half torn down, and its fields still claim that it is fully subscribed.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is dropped, cookie 2 fails, cookie 3 is never tried, and the connection point stays held. Calling Dispose again does not help: the list still starts with the helper for cookie 1, which the source has already forgotten, so that call probably fails straight away and cookie 3 is out of reach for good. Under the new lines the calls go out for 1, 2 and 3, the connection point is released, both fields are null, and the error from cookie 2 comes out of Dispose. A second Dispose then finds a null m_ConnectionPoint and has nothing to unregister.

There is a second way for the same loop to break. The lock is a monitor, which the owning thread can enter again, and a COM call can let other work run on that thread before it returns. Suppose two helpers hold cookies 7 and 8, and during Unadvise(7) something on the same thread unsubscribes the handler behind cookie 8. The remove_ methods take their entry out of the one shared list, so the foreach finds its collection changed and throws InvalidOperationException on the next step, again before the release. If the list is emptied that way, the release can even happen underneath Dispose.

Both problems come from working on live state, so I move the state out first. Dispose copies m_ConnectionPoint and m_aEventSinkHelpers into locals, sets both fields to null, and only then starts calling out. In the example with 7 and 8, the nested unsubscribe meets a null list, which is the normal state of a provider without subscriptions, and should simply return. Dispose still holds the old list and unadvises cookie 8 itself. A nested subscribe gets a fresh connection point and list through Init, just as one made after Dispose does, instead of disturbing the walk.

The walk itself goes into a small private method, UnadviseAll, which gives each helper its own try block, remembers the first exception and returns it. I considered wrapping the present loop in try and finally so that the release always runs. That would fix the held connection point, but it would still abandon every sink after the failing one, and those sinks are what keep handlers reachable from the COM side. A catch around each call is the smallest shape that covers both.

Swallowing the errors would be simpler still, but Dispose lets them out today, and a caller may depend on learning that the source did not answer. So the first failure is thrown once the cleanup is complete. I throw the same exception object and do not wrap it in an AggregateException, which keeps the type and error code a catch block sees today. The stack trace restarts at the throw in Dispose, which costs little here because the failing call sits only one level below. When several helpers fail, the later errors are dropped; they probably have the same cause as the first.

The order at the end matters too. UnadviseAll catches whatever Unadvise throws, so the release follows it directly without a finally. The throw comes after the lock has been left and after GC.SuppressFinalize, so that call now happens on the failing path as well. The lock is still held across all the COM calls, so another thread that subscribes or unsubscribes waits until Dispose has finished with the connection point, as it does now.

Callers of the events need no change: the event accessors keep forwarding to the same add_ and remove_ methods, and a Dispose in which nothing fails makes the same Unadvise calls in the same order, followed by one release. The comments do need attention. The summary of m_ConnectionPoint says that null means not looked up yet or already released, and it can now also mean that Dispose has taken the connection point over.

A test would need a fake connection point container that records cookies and can be told to fail on one of them. It should pin down that all three cookies are attempted when the second fails, that the second's exception is the one that reaches the caller, and that another Dispose makes no further Unadvise call. A further case should unsubscribe a handler from inside the fake's Unadvise and check that each cookie is handed back exactly once. Marshal.ReleaseComObject accepts only real COM objects, so the release needs a genuine COM source in an integration test.

@@ -4,9 +4,9 @@
  * sink helper, registers it with Advise and keeps the returned cookie next to the handler in one
  * list shared by every event. Each remove_ method scans that list for the first helper whose field
  * for its own event equals the given handler, unregisters it with Unadvise and, if it was the last
- * entry, releases the connection point so the next add starts over through Init. Dispose unadvises
- * every remaining helper and resets the same state, and subscribe, unsubscribe and Dispose all
- * serialize on the monitor of this instance.
+ * entry, releases the connection point so the next add starts over through Init. Dispose resets the
+ * same state first and then unadvises every helper it took over, carrying on past one that fails.
+ * Subscribe, unsubscribe and Dispose all serialize on the monitor of this instance.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,9 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point returned by Init; null means it has not been looked up yet or was
-        /// already released, and every add_ method tests exactly this before calling Init.
+        /// Connection point returned by Init; null means it has not been looked up yet, was already
+        /// released or has been taken over by a running Dispose, and every add_ method tests
+        /// exactly this before calling Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Hands the cookie of every helper in the list back to the connection point. A helper that
+        /// fails does not stop the ones after it; the first failure is returned, or null if all
+        /// calls succeeded.
+        /// </summary>
+        private static Exception UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ArrayList sinkHelpers)
+        {
+            Exception tmpFailure = null;
+            foreach (ISampleManagerEvents2_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped; they usually share the cause of the first.
+                    if (tmpFailure == null)
+                    {
+                        tmpFailure = ex;
+                    }
+                }
+            }
+            return tmpFailure;
+        }
+
+        /// <summary>
         /// Subscribes a handler by giving it its own sink and its own Advise call, so subscribing
         /// the same delegate twice yields two helpers and two cookies in the list.
         /// </summary>
@@ -923,30 +950,43 @@
         /// <summary>
         /// Unregisters every remaining helper and releases the connection point; a second call, or
         /// one with nothing subscribed, finds m_ConnectionPoint null and goes straight to
-        /// SuppressFinalize.
+        /// SuppressFinalize. If helpers fail to unregister, the first failure is thrown once the
+        /// cleanup is complete.
         /// </summary>
         public void Dispose()
         {
+            Exception tmpFailure = null;
             // lock(this) takes the same monitor that the add_ and remove_ methods take through
             // Monitor.Enter.
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    // The state moves into locals before any COM call: Unadvise may let this same
+                    // thread re-enter a remove_ or add_ method, which must not touch the list while
+                    // it is being walked.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                    ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    // With both fields null, a later add would go through Init again.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+
                     // Each helper's own cookie is handed back; three subscriptions, for example,
                     // mean three Unadvise calls before the single release.
-                    foreach (ISampleManagerEvents2_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // One release for the connection point from Init, done only after all sinks
-                    // have been unadvised.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // With both fields null, a later add would go through Init again.
-                    this.m_aEventSinkHelpers = null;
+                    tmpFailure = UnadviseAll(tmpConnectionPoint, tmpSinkHelpers);
+                    // One release for the connection point from Init, done only after every sink
+                    // has been tried, whether or not all of them could be unadvised.
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
             }
             // Runs outside the lock and tells the runtime not to call a finalizer for this object.
             GC.SuppressFinalize(this);
+
+            // Reported last, so the caller learns of the failure but nothing is left half done.
+            if (tmpFailure != null)
+            {
+                throw tmpFailure;
+            }
         }
     }
 }
